The header of the common-settings tests says that files written into the application folder are removed again, so later tests are not affected. The test code does not always keep that promise. The language test deletes the whole Lang folder when it finishes. That wipes any resource files that were already there, and it leaves real files it overwrote lost. The two upload tests only clean up when every assertion passes, so a failure leaves the saved file behind.

Each test should leave the application folder as it found it, whether its assertions pass or fail.

The language test builds a Lang folder with an en subfolder under the application folder. It writes six resource files there, one per accessor, and its finally block calls Directory.Delete(langFolder, true). That removes the folder and everything in it, whatever was there before. The application folder is where the real language resources are probably deployed next to the binaries. If a Lang folder already exists, the test has two effects. It overwrites any en resource file with the same name, and it then deletes every language folder inside Lang, not just the files the test wrote. The header comment promises the opposite. A later test that reads genuine resources would find nothing.

Take an example. Lang already holds en/FrontUI.xml with real entries and a de folder. Today the test replaces FrontUI.xml with the single "Save in FrontUI" entry, and afterwards both the en and de folders are gone. With the new behaviour, the original bytes of FrontUI.xml are written back. The de folder stays, and so do Lang and en, because they existed before. If Lang did not exist at all, both versions end the same way: the whole folder is deleted.

To get there, I record three things before writing anything: whether Lang existed, whether en existed, and the existing contents of each of the six files, if any. The file names move into one array so that setup and cleanup walk the same list. I keep originals as raw bytes through ReadAllBytes and WriteAllBytes rather than text, so that a restored file keeps its exact encoding and any byte order mark. In the finally block, each of the six files either gets its old bytes back or is deleted. Then only a folder the test itself created is removed: Lang if it was new, otherwise en if that was new.

An alternative the code suggests is to point the test at a separate temporary folder. LangRes probably reads from the application folder's Lang directory with no way to redirect it, so the test has to write there. Restoring is the only safe option.

The two upload tests have the simpler form of the same problem. In the first, LogicHelper.SaveFile writes into static/product_thumb/ under a six-character folder. The only cleanup is the call to LogicHelper.DeleteFile, which sits after Assert.Matches and the byte comparison. Suppose the returned path fails the regular expression, for example because it uses backslashes. Then the assertion throws, DeleteFile never runs, and the three-byte file stays in the application folder. The trickle test has the same problem: it checks the bytes and then deletes, so any mismatch leaves the file.

I wrap both in try/finally. The existing assertions stay in the try, including DeleteFile and the check that the file is gone. The finally removes the file only if it still exists. That guard matters in two ways. In the passing case DeleteFile has already removed the file, so the finally has nothing to do. And File.Delete throws DirectoryNotFoundException when the containing folder is missing, which could happen if DeleteFile also tidies up the hash folder. A throwing finally would hide the real assertion failure. For the same reason, the language cleanup only deletes folders after checking the flags captured beforehand.

No check is dropped or loosened. The six accessor assertions, the unknown-key fallback, the path pattern, the byte comparisons and the assertion that DeleteFile removes the file all stay exactly as they are. The behaviour of the code under test is unchanged. What changes is only what the tests leave behind.

Two edge cases remain. LangRes may cache resources per process, so restored files might not be re-read within the same run. That is outside this test's control and no worse than before. The temp-folder test for DeleteFile already cleans up in a finally and needs nothing.

@@ -68,12 +68,21 @@
         public void LanguageTextsComeFromTheirResourceFiles()
         {
             string langFolder = Path.Combine(appFolder, "Lang");
+            string enFolder = Path.Combine(langFolder, "en");
+            string[] names = new[] { "FrontUI", "ManagerUI", "FrontCode", "FrontOperation", "ManagerCode", "ManagerOperation" };
+            // Notes what was there before, so that cleanup removes only what this test created and
+            // puts back any resource file it overwrote.
+            bool langFolderExisted = Directory.Exists(langFolder);
+            bool enFolderExisted = Directory.Exists(enFolder);
+            byte[][] originals = new byte[names.Length][];
             // Each of the six resource files gives "Save" a value that names its own file, so each
             // assertion shows which file an accessor reads.
-            Directory.CreateDirectory(Path.Combine(langFolder, "en"));
-            foreach (string name in new[] { "FrontUI", "ManagerUI", "FrontCode", "FrontOperation", "ManagerCode", "ManagerOperation" })
-            {
-                File.WriteAllText(Path.Combine(langFolder, "en", name + ".xml"), "<lang><add key=\"Save\" value=\"Save in " + name + "\" /></lang>");
+            Directory.CreateDirectory(enFolder);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string file = Path.Combine(enFolder, names[i] + ".xml");
+                originals[i] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                File.WriteAllText(file, "<lang><add key=\"Save\" value=\"Save in " + names[i] + "\" /></lang>");
             }
 
             try
@@ -89,8 +98,29 @@
             }
             finally
             {
-                // Removes the written Lang folder even when an assertion fails.
-                Directory.Delete(langFolder, true);
+                // Restores the Lang folder even when an assertion fails: overwritten files get their
+                // old contents back, and only folders this test created are deleted.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string file = Path.Combine(enFolder, names[i] + ".xml");
+                    if (originals[i] != null)
+                    {
+                        File.WriteAllBytes(file, originals[i]);
+                    }
+                    else
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                if (!langFolderExisted)
+                {
+                    Directory.Delete(langFolder, true);
+                }
+                else if (!enFolderExisted)
+                {
+                    Directory.Delete(enFolder, true);
+                }
             }
         }
 
@@ -100,15 +130,26 @@
             string virtualPath = LogicHelper.SaveFile(new MemoryStream(new byte[] { 1, 2, 3 }), "photo.png", Vars.PRODUCT_THUMB_IMAGE_DIRECTORY_NAME);
             string filePath = Path.Combine(appFolder, virtualPath);
 
-            // Saved paths are relative: static, then the given directory, then six hex characters,
-            // then the original file name.
-            Assert.Matches("^static/product_thumb/[0-9a-f]{6}/photo.png$", virtualPath);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(filePath));
-
-            // DeleteFile takes the same relative path that SaveFile returned.
-            LogicHelper.DeleteFile(virtualPath);
-
-            Assert.False(File.Exists(filePath));
+            try
+            {
+                // Saved paths are relative: static, then the given directory, then six hex characters,
+                // then the original file name.
+                Assert.Matches("^static/product_thumb/[0-9a-f]{6}/photo.png$", virtualPath);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(filePath));
+
+                // DeleteFile takes the same relative path that SaveFile returned.
+                LogicHelper.DeleteFile(virtualPath);
+
+                Assert.False(File.Exists(filePath));
+            }
+            finally
+            {
+                // Removes the saved file even when an assertion fails before DeleteFile runs.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
         }
 
         [Fact]
@@ -118,8 +159,21 @@
             // keeps reading until the stream ends.
             string virtualPath = LogicHelper.SaveFile(new TrickleStream(new byte[] { 1, 2, 3 }), "photo.png", Vars.PRODUCT_THUMB_IMAGE_DIRECTORY_NAME);
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(appFolder, virtualPath)));
-            LogicHelper.DeleteFile(virtualPath);
+            string filePath = Path.Combine(appFolder, virtualPath);
+
+            try
+            {
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(filePath));
+                LogicHelper.DeleteFile(virtualPath);
+            }
+            finally
+            {
+                // Removes the saved file even when the byte check fails before DeleteFile runs.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
         }
 
         [Fact]
